The phone number validator ignores the caret: a digit typed in the middle of a partly filled number is added at the end, and the caret jumps there too. Anyone who deletes a wrong digit and retypes it gets a scrambled number. A digit typed before the end should go in at the caret, with the brackets, space and dash back in place and the caret just after the new digit. If ten digits are already present, it should not add another. Typing at the end, full-length text and the returned character should stay as they are.

Validate receives the text, the caret position and the typed character, the first two by reference, so it is responsible both for changing the text and for saying where the caret goes next. At present it only writes to pos. The comment above the length variable says so plainly: the branch is chosen from the text length, and each digit is added at the end. That is fine while someone types a number from start to finish, because the caret is at the end the whole time. It goes wrong as soon as they go back to correct something.

Take "(415) 123-4567" and suppose the user deletes the 1 of the area code. The text becomes "(45) 123-4567", thirteen characters long, with the caret at 2. They type 1 again. With length 13 the present code reaches case 13, appends the digit, and produces "(45) 123-45671" with the caret at 14. The field now holds ten digits in the wrong order, the bracket is in the wrong place, and the user has to notice and clear most of it to recover. That is the most ordinary correction there is, so it is worth handling properly.

The smallest conceivable fix is to put the character into the string at pos. For the example above it happens to work, because the deletion left a gap exactly where the digit goes. It fails when the insertion leaves a digit on the wrong side of a bracket, space or dash. In "(415) 1" with the caret at 4, just before the closing bracket, a typed 9 would give "(4159) 1". The punctuation depends on how many digits come before it, so an insertion in the middle can move every bracket, space and dash to its right. The formatting has to be worked out again from the digits.

So I treat the text as a list of digits when the caret is in front of the end. I collect the digits, count how many of them sit before the caret, insert the new one at that index, and lay the number out again. For "(45) 123-4567" with the caret at 2, the digits are 451234567 and one of them is before the caret. Inserting 1 at index 1 gives 4151234567, which lays out as "(415) 123-4567". For "(415) 1" with the caret at 4, three digits precede it, so 9 becomes the fourth digit and the text becomes "(415) 91", where today it becomes "(415) 19".

The caret needs the same care, because adding one to pos is wrong when punctuation follows the new digit. The position I want is the length of the laid-out text up to and including the new digit, so I can run the same layout over that prefix and take its length. In the first example the prefix is 41, which gives "(41" and a caret at 3. In the second the prefix is 4159, which gives "(415) 9" and a caret at 7. One layout rule serves both text and caret, so they cannot disagree.

The layout adds ") " straight after the third digit and "-" straight after the sixth, even if nothing follows yet, to match the form a number takes while it is typed from the start. It also means the caret steps over the punctuation. Typing 5 at position 3 of "(41) 123" gives "(415) 123-" with the caret at 6, ready for the next digit of the second group. A caret left at 4 or 5 would insert at the same digit index, but landing past the space is what the user would expect.

I keep the existing switch for the case where the caret is at or beyond the end. Replacing it with the digit-based layout is tempting, since there would then be one path. But the switch works from length alone, so text that was set in an unusual shape and then continued at the end could come out differently. This work is about the caret, and leaving that path untouched is the simplest way to guarantee that ordinary typing gives the same text and positions. A number damaged by a deletion and then extended at its end therefore still gets today's treatment.

The full field also stays as it is. At length 14 or more no case matches, the text is left alone, pos ends at 14 and the digit is still returned. I only take the new route when the length is below 14, so a full number with the caret in the middle follows the same path as before. Returning '\0' there might look tidier, but it would alter what callers receive. Tests in the program collect the returned characters, and one expects '1' back for a typed '1', so I return the typed digit from the new route as well.

Length is not the only way to be full. "(555)123-4567" has lost its space and is thirteen characters long, yet it already holds ten digits. Today another digit is appended, making eleven. On the new route I compare the digit count with ten and leave both text and caret untouched if there is no slot. Pushing the last digit off the end would silently lose something the user entered, so ignoring the new one is safer.

Because the layout is rebuilt from digits only, any other characters in the text disappear when a digit is inserted in the middle. "+1 555" with the caret at 2 and a typed 9 becomes "(195) 55" with the caret at 3. That follows from the stated format, which has no place for a plus sign. For the scan I use the same '0' to '9' comparison as the check on the typed character, not char.IsDigit, which would also accept digits from other scripts.

The boundaries are simple. A caret at 0 has no digits before it, so the new digit goes first and the caret ends at 2, after the opening bracket and the digit. Empty text never takes the new route for a caret of 0, because 0 is not less than 0. A caret beyond the text falls through to appending, as it does now. The opening comment of the file also has to change, since it describes the text length as the only thing that decides.

Tests should pin down the deleted and retyped digit, including the caret at 3, and an insertion that pushes a digit across the bracket, such as "(415) 91". They should also cover the third digit landing at caret 6, an insertion at position 0, and the ten-digit text of length 13 staying unchanged. Alongside those, typing ten digits from empty should still end at "(555) 123-4567" with the caret at 14, and a full field should keep its text with the caret in the middle while still returning the digit.

@@ -1,9 +1,12 @@
 /*
  * Formats digits into the form "(555) 123-4567" while they are typed. Only digits are accepted.
- * The current text length picks which case appends the new digit, together with any bracket, space
- * or dash, and the caret position is updated to match. Every call also writes a log line.
+ * With the caret at the end, the current text length picks which case appends the new digit,
+ * together with any bracket, space or dash. With the caret further left, the digit is inserted there
+ * and the whole number is laid out again. The caret position is updated to match in both cases.
+ * Every call also writes a log line.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -11,6 +14,12 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits in a complete phone number.
+        private const int MaxDigits = 10;
+
+        // Length of a complete number in the form "(555) 123-4567".
+        private const int MaxLength = 14;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -18,9 +27,18 @@
             if (ch < '0' || ch > '9')
                 return '\0';
 
-            // The branch is chosen by the current text length rather than by pos, so each digit is
-            // added at the end of the text.
             int length = text.Length;
+
+            // A caret in front of the end means that the number is being corrected, so the digit
+            // belongs at the caret.
+            if (pos < length && length < MaxLength)
+            {
+                InsertDigit(ref text, ref pos, ch);
+                return ch;
+            }
+
+            // From here on the branch is chosen by the current text length rather than by pos, so
+            // the digit is added at the end of the text.
 
             // The loop runs i from 0 to length. Only the case where i equals length changes the
             // text, but every case also sets pos, so pos ends at the value for the last case
@@ -101,7 +119,8 @@
                         pos = 13;
                         break;
                     // At length 14 or more no case matches i, so the text stays unchanged and pos
-                    // remains 14, yet the digit is still returned below as accepted.
+                    // remains 14, yet the digit is still returned below as accepted. This holds
+                    // wherever the caret was, because a full text is never sent to InsertDigit.
                     case 13:
                         if (i == length)
                             text += ch;
@@ -112,5 +131,54 @@
 
             return ch;
         }
+
+        // Inserts the digit at the caret and lays the number out again, because the bracket, space
+        // and dash to the right of the caret may have to move. Anything in the text that is not a
+        // digit is replaced by the standard punctuation.
+        private static void InsertDigit(ref string text, ref int pos, char ch)
+        {
+            var digits = new StringBuilder();
+            int digitsBeforeCaret = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+
+                digits.Append(text[i]);
+                if (i < pos)
+                    digitsBeforeCaret++;
+            }
+
+            // A text that lost some punctuation can be short and still hold every digit. There is
+            // no room for another one then, so text and caret stay as they are.
+            if (digits.Length >= MaxDigits)
+                return;
+
+            digits.Insert(digitsBeforeCaret, ch);
+            text = FormatDigits(digits.ToString());
+
+            // The caret goes behind the new digit and any punctuation that directly follows it.
+            pos = FormatDigits(digits.ToString(0, digitsBeforeCaret + 1)).Length;
+        }
+
+        // Lays out up to ten digits. As when typing at the end, the punctuation after the third and
+        // the sixth digit is added at once, so "555" gives "(555) ".
+        private static string FormatDigits(string digits)
+        {
+            var formatted = new StringBuilder("(");
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                formatted.Append(digits[i]);
+
+                if (i == 2)
+                    formatted.Append(") ");
+                else if (i == 5)
+                    formatted.Append("-");
+            }
+
+            return formatted.ToString();
+        }
     }
 }
